On Android, the advertising id is returned even when the user has switched on limited ad tracking, and callers cannot tell. Treat such a user as having no advertising id: return an empty string, so nobody is tracked by an id they opted out of.

GetAdvertisingIdAsync asks AdvertisingIdClient for its info object, takes Id from it and falls back to an empty string when the object or the id is null. That same object also carries the user's limited ad tracking choice, and the present expression drops it. Since the method returns only a string, a caller has no hint that the id belongs to someone who opted out.

The place to honour the choice is here, where the info object is still at hand. Exposing the choice separately would mean a wider contract and a second blocking Play services call, and each caller would have to remember to combine the two answers. The summary already promises an empty string when the id cannot be given, so callers should probably cope with that value today. Returning it for an opted-out user keeps the signature and adds no new kind of result.

Take an info object with Id "abc-123" and limited tracking on: the present line gives "abc-123", and the new lines give an empty string. With limited tracking off, both give "abc-123". A null info object still gives an empty string, and so does a null Id, so the null handling has to survive once the single expression is split up. The info object goes into a local so that the choice and the id come from one answer, not from two calls between which the user might change the setting.

The summary has to mention the new case, because it names only Play services failing as a reason for an empty result. Callers will notice that opted-out users now yield no id; whether any of them uses the id for something other than advertising still has to be checked. The Play services call is static, so the check is probably best made on a device: turn the setting on and expect an empty string, turn it off and expect the id again.

@@ -115,7 +115,9 @@
         private static PackageInfo PackageInfo => Context.PackageManager.GetPackageInfo(Context.PackageName, 0);
 
         /// <summary>
-        /// Empty when Google Play services cannot give the advertising id.
+        /// Empty when Google Play services cannot give the advertising id, and also when the user
+        /// has limited ad tracking. The setting is read on every call, so a change to it counts
+        /// from the next call on.
         /// </summary>
         public Task<string> GetAdvertisingIdAsync()
         {
@@ -125,7 +127,16 @@
             {
                 try
                 {
-                    return global::Google.Ads.Identifier.AdvertisingIdClient.GetAdvertisingIdInfo(Context)?.Id ?? string.Empty;
+                    var info = global::Google.Ads.Identifier.AdvertisingIdClient.GetAdvertisingIdInfo(Context);
+
+                    // Play services can still hand out an id after the user has opted out, so the
+                    // choice is checked here and callers never see that id.
+                    if (info == null || info.IsLimitAdTrackingEnabled)
+                    {
+                        return string.Empty;
+                    }
+
+                    return info.Id ?? string.Empty;
                 }
                 catch (Exception)
                 {
